Once a stage has a generation running in the background, asking the scaffold generation pipeline to start that stage again is always refused, even if its inputs have changed since. The outdated generation keeps running and occupying one of the two places, and its result is thrown away when the stage is consumed, so the stage then pays full generation time.

Starting a pending stage with changed inputs should make the pipeline switch to the new inputs right away and report success. Unchanged inputs should still be refused, and no more than two generations may run in the background at once.

The refusal in TryStart comes from its first condition. If _pending already contains the index, the method returns false before it looks at the request at all. That is sensible when the inputs are the same, because the work is already under way. It is wrong when the inputs have moved on, and the comment about the caller's list being the mutable tree under repair says that moving on is expected here.

What makes this costly is where the staleness finally gets noticed. GetAsync is the only place that cancels an outdated read-ahead, so an outdated generation runs until the stage is needed, is cancelled and drained there, and only then does the fresh generation begin. The class exists to overlap generation with the writing of the previous stage, and in this situation the overlap buys nothing. A caller that already holds the newer inputs has no way to hand them over earlier.

So TryStart has to tell two cases apart: pending and still current, or pending and outdated. The means are already there, because each Job stores a key computed from its frozen snapshot. I look up the pending job, freeze the incoming request, compute its key and compare. Equal keys return false as today. Different keys mean the pending job gives way to a new one under the same index.

Take stage 3 started with CreatedPaths holding a.cs, and then started again after b.cs has joined that list. At present the second call finds index 3 in _pending and returns false, and the job for a.cs alone stays. With the change the keys differ, the old job is dropped, a job for both paths takes index 3, and the call returns true. If the second call still carries only a.cs and everything else is equal too, the keys match and it returns false in both versions.

The limit needs care. The present condition allows two unconsumed jobs and two running tasks. A replacement does not raise the number of pending stages, so the pending count should only block an index that is not pending yet. For the running count I leave the job being replaced out, since the new one takes over its place. With stages 3 and 4 both running, a restart of stage 3 with new inputs sees one other running task and goes ahead, while a start of stage 5 is still refused.

Leaving the old job out of the count is only honest if the two never generate together. A cancelled provider call may take a while to stop, or may ignore its token altogether. I therefore let the replacement's own task cancel the old job, wait for it to finish, and only then call generate. If the old call is slow to react, the new one starts later, but that is the same wait GetAsync imposes today, only begun earlier.

The obvious alternative is to cancel the old job inside TryStart and refuse until it has ended. That pushes a retry loop onto the caller, which would need to know when to ask again. Another is to start the new generation at once and accept a third running task for a short time, which breaks the bound the class promises. Chaining keeps the bound and still lets TryStart answer immediately.

Cancelling from within the replacement's task also keeps that work off the _sync lock. Cancel runs registered callbacks synchronously, and I do not want provider callbacks executing while the lock is held. It has a second benefit: the replacement is the only remaining user of the old job, so it can dispose that job's token source as soon as the old task is drained, without racing anyone.

That settles ownership. _owned is the list drained on disposal, and until now it holds every job ever started. If replaced jobs stayed in it, a stage restarted many times would pile up finished results until the pipeline closes. I take the old job out of _owned in the same locked section that adds the new one. Disposal still covers it indirectly, because draining the replacement includes draining what it replaced. The comment in DisposeAsync that speaks of every job ever started has to say so.

Repeated replacement follows from the same rule. Suppose a second replacement arrives while the first is still waiting for the original. The second cancels the first and waits for it; the first finishes draining the original, sees its own token cancelled and stops without calling generate. For that I check the token between the drain and the generation. Without the check, a superseded replacement would start a provider call whose result nobody wants.

GetAsync already has the cancel and drain sequence, including the filter that swallows failures of the discarded result but lets an outer shutdown through. I move that sequence into one private method and use it from both sides, with the filter unchanged. GetAsync therefore treats an invalidated job just as it does now, and a replacement interrupted by shutdown ends as cancelled instead of going on to generate.

There is a price. A start for a pending stage used to be refused with a dictionary lookup, and now it copies the lists and computes a key, under the lock. Starting a new job already does both there, and it should be small next to a provider call. I do the limit check first, so a call refused for lack of room still skips that work. The runner opens one pipeline with await using and passes it its own cancellation token; whether it already asks again for a pending stage after a repair still has to be checked, because that is where the gain shows.

One thing I deliberately leave alone is a pending job that has failed while its inputs are unchanged. Its key matches, so TryStart returns false and the failure surfaces on consumption as before. Restarting it would be a retry policy, which is a different decision. Likewise, if two other tasks are running while an outdated job has already finished, the restart is refused and the outdated job stays for GetAsync to invalidate.

Tests should pin down the visible contract. A restart with equal inputs returns false and calls generate once; a restart with changed inputs returns true, cancels the first token, and GetAsync then yields the second result. A generator that ignores its token and is held open by the test should show that the second call does not begin until the first ends. Two quick replacements should never call the middle generator while the original is held open, and disposal in the middle of a replacement should complete with nothing left running.

@@ -8,11 +8,18 @@
 ///
 /// A stage can be started in the background against a snapshot of its inputs. When it is consumed, the read-ahead
 /// result is used only if its inputs are still unchanged; otherwise it is cancelled, drained, and the stage is
-/// generated fresh against the current inputs. At most two read-aheads are in flight at a time.
+/// generated fresh against the current inputs. Starting a pending stage again with changed inputs replaces its
+/// read-ahead, so the new generation need not wait until the stage is consumed. At most two read-aheads are in
+/// flight at a time; a replacement takes over the place of the one it replaces and waits for that one to end.
 /// </summary>
 internal sealed class ScaffoldGenerationPipeline<T> : IAsyncDisposable
 {
+    // Applies both to unconsumed read-aheads and to running ones.
+    private const int MaxReadAheads = 2;
+
     private readonly Dictionary<int, Job> _pending = new();
+    // The jobs to drain on disposal. A replaced job is not among them: its replacement drains and
+    // disposes it.
     private readonly List<Job> _owned = new();
     private readonly CancellationTokenSource _cancel;
     private readonly Microsoft.Extensions.Logging.ILogger? _logger;
@@ -29,8 +36,11 @@
 
     /// <summary>
     /// Starts generating stage <paramref name="index"/> in the background against a snapshot of its inputs.
-    /// Returns <c>false</c> when that stage is already pending or the pipeline has reached its concurrency limit;
-    /// the caller must then generate inline. Throws once the pipeline has been disposed.
+    /// When that stage is already pending with different inputs, its read-ahead is cancelled and replaced by one for
+    /// the inputs given here, which begins generating once the cancelled one has ended.
+    /// Returns <c>false</c> when that stage is already pending with the same inputs, or when the pipeline has reached
+    /// its concurrency limit; without a pending read-ahead the caller must then generate inline. Throws once the
+    /// pipeline has been disposed.
     /// </summary>
     public bool TryStart(int index, ScaffoldStageRequest request, Func<ScaffoldStageRequest, CancellationToken, Task<T>> generate)
     {
@@ -40,34 +50,63 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_closed, this);
-            // The limit is two both for unconsumed read-aheads and for running tasks, since a
-            // consumed or invalidated job may still be running.
-            if (_pending.ContainsKey(index) || _pending.Count >= 2 ||
-                _owned.Count(job => !job.Task.IsCompleted) >= 2)
+            _pending.TryGetValue(index, out var previous);
+            // The limit holds both for unconsumed read-aheads and for running tasks, since a
+            // consumed or invalidated job may still be running. A pending job for this stage is
+            // left out, because its replacement would take over its place.
+            if ((previous is null && _pending.Count >= MaxReadAheads) ||
+                _owned.Count(job => !ReferenceEquals(job, previous) && !job.Task.IsCompleted) >= MaxReadAheads)
             {
                 return false;
             }
 
             // Frozen by value: the caller's list is the mutable tree being repaired.
             snapshot = Freeze(request);
+            var key = Key(snapshot);
+            if (previous is not null && previous.Key == key)
+            {
+                // The pending read-ahead is still current, so there is nothing to replace.
+                return false;
+            }
+
             cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
             var token = cancellation.Token;
             // Task.Run keeps the caller's synchronous part of generate off this lock; the run
             // itself ignores cancellation so the task always starts and can be drained.
-            var task = Task.Run(() => generate(snapshot, token), CancellationToken.None);
+            // A replacement waits for the job it replaces inside its own task, so the two do not
+            // generate side by side and the caller is not held up here.
+            var task = Task.Run(
+                () => previous is null
+                    ? generate(snapshot, token)
+                    : ReplaceAsync(previous, snapshot, generate, token),
+                CancellationToken.None);
             // The key is computed from the snapshot at start time, so later edits to the caller's
-            // lists make it differ on consume.
-            var job = new Job(Key(snapshot), cancellation, task);
-            _pending.Add(index, job);
+            // lists make it differ on consume and on the next start.
+            var job = new Job(key, cancellation, task);
+            if (previous is not null)
+            {
+                _owned.Remove(previous);
+            }
+
+            _pending[index] = job;
             _owned.Add(job);
-            _logger?.LogInformation("Scaffold generation read-ahead prepared. stageIndex={StageIndex}", index);
+            if (previous is null)
+            {
+                _logger?.LogInformation("Scaffold generation read-ahead prepared. stageIndex={StageIndex}", index);
+            }
+            else
+            {
+                _logger?.LogInformation("Scaffold generation read-ahead replaced for changed inputs. stageIndex={StageIndex}", index);
+            }
+
             return true;
         }
     }
 
     /// <summary>
     /// Consumes <paramref name="index"/> if it was read ahead and its inputs are still unchanged; otherwise cancels
-    /// it and generates fresh against the current tree. Either way the result is current.
+    /// it and generates fresh against the current tree. Either way the result is current. After a replacement only
+    /// the latest read-ahead is considered; the result of a replaced one is never returned.
     /// </summary>
     public async Task<T> GetAsync(int index, ScaffoldStageRequest request, Func<ScaffoldStageRequest, CancellationToken, Task<T>> generate)
     {
@@ -91,16 +130,7 @@
                 return consumed;
             }
 
-            pending.Cancellation.Cancel();
-            try
-            {
-                // Drain it even though its result is discarded.
-                await pending.Task.ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException || !_cancel.IsCancellationRequested)
-            {
-                // An intentional invalidation or a failure of the discarded result, unlike an outer shutdown.
-            }
+            await DiscardAsync(pending).ConfigureAwait(false);
 
             // An outer cancellation rethrows here instead of generating fresh work that would be
             // discarded.
@@ -115,6 +145,47 @@
         return fresh;
     }
 
+    /// <summary>
+    /// Runs as the task of a replacement: ends the outdated job first, then generates for the new snapshot.
+    /// </summary>
+    private async Task<T> ReplaceAsync(
+        Job previous,
+        ScaffoldStageRequest snapshot,
+        Func<ScaffoldStageRequest, CancellationToken, Task<T>> generate,
+        CancellationToken token)
+    {
+        try
+        {
+            await DiscardAsync(previous).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The replaced job has left both collections, so nobody else uses or disposes its source.
+            previous.Cancellation.Dispose();
+        }
+
+        // This job may itself have been replaced or invalidated while it waited.
+        token.ThrowIfCancellationRequested();
+        return await generate(snapshot, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels a job whose inputs are outdated and waits until it has ended. Only an outer shutdown is rethrown.
+    /// </summary>
+    private async Task DiscardAsync(Job job)
+    {
+        job.Cancellation.Cancel();
+        try
+        {
+            // Drain it even though its result is discarded.
+            await job.Task.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !_cancel.IsCancellationRequested)
+        {
+            // An intentional invalidation or a failure of the discarded result, unlike an outer shutdown.
+        }
+    }
+
     private static ScaffoldStageRequest Freeze(ScaffoldStageRequest request)
     {
         // Snapshot by value, not by reference: the caller's ExistingFiles list is the live mutable one being
@@ -143,8 +214,9 @@
             }
 
             _closed = true;
-            // Every job ever started is drained, including consumed ones, so each per-job token
-            // source can be disposed once its task has finished.
+            // Every job is drained, including consumed ones, so each per-job token source can be
+            // disposed once its task has finished. Replaced jobs are covered by their replacements,
+            // whose tasks drain and dispose them.
             jobs = _owned.ToArray();
         }
 
